An EquationSet accepts any value and offers no way to find out that it holds bad ones. A negative EquationSetID, LocationID, InstrumentID or RCount, a blank EquationSetName, or a LastUpdatedOn earlier than CreatedOn goes unnoticed until something further on fails for a less obvious reason. Callers should be able to ask an instance for all of these problems at once, as readable messages that name the property, or have it fail with one exception that identifies the equation set and lists them. Constructing, assigning and serializing must behave as they do today.

Today the class is purely a holder of values. The header comment says that each property reads or writes its field directly with no checks, and the comment on the ten-argument constructor says that it copies its arguments with no validation. An instance with a negative EquationSetID or no name is therefore as acceptable to the class as a good one. Whoever uses it next, probably code that saves or displays it, meets the bad value without any hint of which property is wrong.

The first question is where the checks belong. Throwing from the setters or the constructor would point straight at the faulty assignment, but it would change what callers can do today. An instance that is probably being filled from stored rows could suddenly fail halfway, and one odd old row could then stop a whole list from loading. I want checks that run only when a caller asks for them.

The date rule supports the same choice. Whether LastUpdatedOn is earlier than CreatedOn depends on two values, and a caller using setters may assign them in either order. A setter that compared them could reject a perfectly good pair because the other date still holds an old value. A check over the finished instance has no such ordering problem.

I settle on two public methods. GetErrors returns a list with one message for each problem, and the list is empty when there is nothing to report. EnsureValid calls GetErrors and throws an InvalidOperationException when the list is not empty. A screen that wants to show every complaint needs the first, while code that only wants to stop before using a bad instance needs the second. Because one builds on the other, the rules exist only once.

InvalidOperationException fits better than ArgumentException here, because EnsureValid takes no argument and the fault lies in the state of the object. Its message starts with the EquationSetID and, when the name is not blank, the name in quotes. That matters when a caller handles many instances in a loop, since a bare complaint about RCount would not say which instance carries it.

For the four numbers I reject only negative values. The comments on rCount and equationSetIDField explain that 0 is what an instance shows before the value is set, so 0 is an ordinary state for a new object and cannot be told apart from a deliberate zero. LocationID is also a plain int and gets the same treatment. InstrumentID is nullable and reads null until it is assigned, so null passes and only a supplied negative number is reported.

Flags stays out of the rules on purpose. Its name suggests a set of bits, and an int whose highest bit is set is negative without being wrong. I record that beside the field, because otherwise the next reader could take the omission for an oversight. Active, EquationDescription and the two user names stay unchecked as well, since nothing in the class suggests that null is wrong for them.

EquationSetName is the one string I require. An equation set without a name is hard for a person to identify, and a name of only spaces is no better than null. I test for null or empty first and then trim, so a null never reaches Trim. The same small helper decides whether EnsureValid puts the name in its message, which avoids a message with empty quotes in it.

The date comparison needs some care. Comparing two DateTime values ignores Kind, so a UTC time and a local time could look reversed when they are not. I compare only when both dates are present and share the same Kind, and I stay silent otherwise, because a false complaint would be worse than a missed one. Equal dates are fine: a record that has just been created may well carry the same value in both. The message prints both dates in the round-trip format, so a difference of a fraction of a second is still visible.

Take an instance with EquationSetID 7, a name of two spaces, LocationID 3, RCount -2, CreatedOn at 10:00 on 5 March 2024 and LastUpdatedOn at 10:00 on 4 March 2024. Under the present code all of this is stored and nothing complains. With the new methods, GetErrors returns three messages: the name must not be empty or blank, RCount must not be negative but is -2, and LastUpdatedOn must not be earlier than CreatedOn. EnsureValid throws, and its message begins with "EquationSet 7 is not valid:" followed by those three sentences.

For a second example, I take an instance straight from the parameterless constructor. Its ints are 0 and its strings and nullables are null, so GetErrors returns exactly one message, the one about EquationSetName. Once the name is set to "Hardness", the list is empty and EnsureValid returns normally. Creating an empty instance and filling it step by step therefore remains as easy as before.

Serialization sets a limit on the design. The class is marked serializable, and its own comment warns that every private field is copied by serializers that honor the attribute. Keeping an error list or a validity flag in a field would change that stored shape and could also go stale after the next assignment. I compute the messages from the current values on each call and keep nothing. Methods rather than properties also keep the results out of XML serialization and of anything that lists public properties.

Several comments need to follow. The header currently says that nothing is computed and that no member depends on another, which stops being true once GetErrors relates the two dates. The constructor comment remains correct about storing values as passed, but it should tell the reader where bad values do get reported. I also put each rule next to the field it concerns, because that is where this class already explains its unset values.

Tests should pin the boundaries: 0 passes and -1 is reported for each of the four numbers, and a null InstrumentID passes. Names that are null, empty or only spaces should each give one message. For dates, the cases are earlier, equal, later, one missing, and reversed values with different Kinds. A test should also check that several faults come back together in a stable order, that EnsureValid includes all of them, and that assigning a bad value still does not throw. Existing callers gain nothing until they call one of the methods, so which save paths should do so still has to be checked separately.

@@ -1,11 +1,14 @@
 /*
  * Stores the values of one EquationSet in twelve private fields, each exposed through a property
- * that reads or writes that field directly with no checks. Nothing is computed and no member
- * depends on another, so the only state is the field values themselves. Callers can fill an
- * instance through the ten-argument constructor, through setters after the parameterless one, or
- * both.
+ * that reads or writes that field directly with no checks. The only state is the field values
+ * themselves. Callers can fill an instance through the ten-argument constructor, through setters
+ * after the parameterless one, or both. Bad values are reported only on request: GetErrors lists
+ * every problem in the current values, and EnsureValid throws if there is at least one.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
@@ -13,14 +16,16 @@
     /// <summary>
     /// The attribute lets runtime serializers that honor it copy every private field, so any field
     /// added here must itself be of a serializable type or serializing the whole object fails at
-    /// run time.
+    /// run time. GetErrors and EnsureValid keep no result in a field, so they do not affect what is
+    /// serialized.
     /// </summary>
     [System.SerializableAttribute()]
     public class EquationSet
     {
         /// <summary>
         /// The constructor has no parameter for this, so it stays 0 until RCount is set, and a
-        /// stored 0 cannot be told apart from an unset count.
+        /// stored 0 cannot be told apart from an unset count. GetErrors therefore accepts 0 and
+        /// reports only a negative count.
         /// </summary>
         private int rCount;
         /// <summary>
@@ -29,22 +34,37 @@
         /// </summary>
         private Nullable<bool> activeField;
         private string createdByField;
+        /// <summary>
+        /// GetErrors compares this with LastUpdatedOn, but only when both are supplied.
+        /// </summary>
         private Nullable<System.DateTime> createdOnField;
         /// <summary>
         /// The constructor does not take this value either, so InstrumentID reads null until it is
-        /// assigned through its setter.
+        /// assigned through its setter. GetErrors accepts null and reports a negative value.
         /// </summary>
         private Nullable<int> instrumentID;
         private string equationDescriptionField;
         /// <summary>
         /// A plain int, so an instance built with the parameterless constructor reports
-        /// EquationSetID 0 until it is set.
+        /// EquationSetID 0 until it is set. GetErrors accepts that 0 and reports a negative value.
         /// </summary>
         private int equationSetIDField;
+        /// <summary>
+        /// The only string that GetErrors requires: null, empty and all-space names are reported.
+        /// </summary>
         private string equationSetNameField;
+        /// <summary>
+        /// Not checked by GetErrors, because a set of bits may be negative without being wrong.
+        /// </summary>
         private Nullable<int> flagsField;
         private string lastUpdatedByField;
+        /// <summary>
+        /// Reported by GetErrors when it is earlier than CreatedOn; equal dates are accepted.
+        /// </summary>
         private Nullable<System.DateTime> lastUpdatedOnField;
+        /// <summary>
+        /// A plain int like EquationSetID, so GetErrors accepts 0 and reports a negative value.
+        /// </summary>
         private int locationIDField;
 
         public int RCount
@@ -182,7 +202,8 @@
 
         /// <summary>
         /// Copies each argument into its field with no validation, so null strings and null
-        /// nullables are stored exactly as passed.
+        /// nullables are stored exactly as passed. Call GetErrors or EnsureValid afterwards to find
+        /// out whether the stored values make sense.
         /// </summary>
         public EquationSet(Nullable<bool> active, string createdBy, Nullable<System.DateTime> createdOn, string equationDescription, int equationSetID, string equationSetName, Nullable<int> flags, string lastUpdatedBy, Nullable<System.DateTime> lastUpdatedOn, int locationID)
         {
@@ -200,10 +221,94 @@
 
         /// <summary>
         /// Leaves every field at its default (null for strings and nullables, 0 for the three
-        /// ints), so an empty instance can be created and then filled property by property.
+        /// ints), so an empty instance can be created and then filled property by property. Until
+        /// EquationSetName is set, GetErrors reports the missing name.
         /// </summary>
         public EquationSet()
         {
+        }
+
+        /// <summary>
+        /// Returns one message for each problem in the current values, or an empty list when there
+        /// is none. The list is built anew on every call and nothing in the instance is changed.
+        /// </summary>
+        public IList<string> GetErrors()
+        {
+            List<string> errors = new List<string>();
+
+            AddIfNegative(errors, "EquationSetID", this.equationSetIDField);
+            if (IsBlank(this.equationSetNameField))
+            {
+                errors.Add("EquationSetName must not be empty or blank.");
+            }
+            AddIfNegative(errors, "LocationID", this.locationIDField);
+            AddIfNegative(errors, "InstrumentID", this.instrumentID);
+            AddIfNegative(errors, "RCount", this.rCount);
+            this.AddIfUpdatedBeforeCreated(errors);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that identifies this equation set and contains every
+        /// message from GetErrors. Returns normally when there is nothing to report.
+        /// </summary>
+        public void EnsureValid()
+        {
+            IList<string> errors = this.GetErrors();
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat(CultureInfo.InvariantCulture, "EquationSet {0}", this.equationSetIDField);
+            if (!IsBlank(this.equationSetNameField))
+            {
+                message.AppendFormat(CultureInfo.InvariantCulture, " ('{0}')", this.equationSetNameField);
+            }
+            message.Append(" is not valid:");
+            foreach (string error in errors)
+            {
+                message.Append(" ").Append(error);
+            }
+
+            throw new InvalidOperationException(message.ToString());
+        }
+
+        /// <summary>
+        /// Null means that the value was not supplied, which is not an error.
+        /// </summary>
+        private static void AddIfNegative(List<string> errors, string propertyName, Nullable<int> value)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "{0} must not be negative, but is {1}.", propertyName, value.Value));
+            }
+        }
+
+        /// <summary>
+        /// Comparing DateTime values ignores Kind, so dates of different kinds are left alone
+        /// instead of being reported by mistake.
+        /// </summary>
+        private void AddIfUpdatedBeforeCreated(List<string> errors)
+        {
+            if (!this.createdOnField.HasValue || !this.lastUpdatedOnField.HasValue)
+            {
+                return;
+            }
+
+            System.DateTime createdOn = this.createdOnField.Value;
+            System.DateTime lastUpdatedOn = this.lastUpdatedOnField.Value;
+            if (createdOn.Kind == lastUpdatedOn.Kind && lastUpdatedOn < createdOn)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "LastUpdatedOn ({0:o}) must not be earlier than CreatedOn ({1:o}).", lastUpdatedOn, createdOn));
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
         }
     }
 }
